Every 2D button pulses in exactly the same way. The press animation always scales to 1.1 times the size the button has when pressed and back again, and each half always takes 0.125. Both numbers are hard-coded in the press handler, so a scene cannot give a small icon a stronger pulse or a large panel a subtler or quicker one. It also cannot make a button dip instead of grow. These two values should be serialized settings that can be tuned per button. Buttons that don't set them should behave exactly as they do today.

Today TouchPressed reads the owner's LocalScale at press time and builds four SingleAnimation instances. Two of them go from the current LocalXScale and LocalYScale to scale.X * 1.1f and scale.Y * 1.1f. The other two go from those products back to the current values. Every one of them uses a duration of 0.125f. The factor appears four times and the duration four times, and no member of the component exposes either one. Reuse in a scene therefore has only two options: accept this one pulse, or subclass and copy the whole handler. The ToggleButton2dComponent subclass only extends Initialize, so it has the same fixed pulse.

The cause is that the component is marked DataContract but serializes nothing, and everything about the feel of the pulse is a literal. The fix is to make the peak factor and the per-phase duration data of the component. I will add two private fields marked DataMember, pulseScale and pulsePhaseDuration. They follow the usual pattern of a serialized field behind a public property, and the properties are PulseScale and PulsePhaseDuration.

Defaults need care. DataContract deserialization does not run constructors or field initializers, so an initializer such as "= 1.1f" would leave deserialized buttons at 0. That would collapse the button to nothing on the first press. WaveEngine components handle this by overriding DefaultValues, which the base model calls both on construction and before deserialization. I will set 1.1f and 0.125f there, after calling base.DefaultValues(). Two things follow from this. Both existing constructors, which callers use as new Button2dComponent(), pick up the defaults with no change to them. Saved scenes that predate these members also deserialize with the defaults, because the missing members simply keep the values DefaultValues set. The stored format only gains optional members.

Validation sits in the setters. A factor of zero or less would flip or collapse the sprite, and a non-positive duration makes no sense for a phase. Both setters reject anything that is not strictly greater than zero with a System.ArgumentOutOfRangeException. I write the check as !(value > 0f) rather than value <= 0f so that NaN is rejected too. With the second form NaN would slip through, because every comparison with NaN is false. I do not put an upper bound on either value. A factor below 1 is a legitimate choice, since it makes the button dip instead of grow, so I will not clamp the factor to be at least 1.

In the press handler the peak values are computed once, as pulseX and pulseY, from the press-time scale and the current pulseScale. The duration is captured into a local. Together these replace the eight literals, and each animation pair now clearly shares one peak value instead of repeating the product. The values are read at the moment of the press. So a change to PulseScale made during a running pulse affects only the next press. The animations already built keep their numbers, and isAnimating still blocks presses until the chain finishes.

Here is an example with the defaults. A LocalScale of (2, 1) still goes to (2.2, 1.1) and back to (2, 1), with each phase lasting 0.125. That is identical to the present lines, so the entities in the test fixture and the UI manager's lookup see no difference. With PulseScale set to 0.9 and PulsePhaseDuration set to 0.05, the same button dips to (1.8, 0.9) and returns. The whole pulse takes 0.1 instead of 0.25, so Tapped fires that much sooner after the press.

Some comments become false and have to be fixed. The file header says a press grows and then shrinks back, which is no longer always true. The example comment quotes 2.2, 1.1 and 0.125 as if they were fixed. The WaitAll comment speaks of "the full 1.1 scale". I will reword all three in terms of the pulse scale and mention the defaults. The comment about the order of growth, shrink, Tapped and guard release still holds as written, apart from the words grow and shrink. It describes ordering, not magnitude, so I leave it alone.

Another approach would be to pass the values through a constructor overload. That would not survive serialization, though, and it would not fit how entities are built in scenes. A per-button easing function would be a natural follow-up, but it is out of scope here. EasingFunctions.None stays.

Tests should cover several things. A freshly constructed component reports PulseScale 1.1 and PulsePhaseDuration 0.125. Setting either property to 0, to a negative number or to NaN throws, and the stored value stays unchanged. A component that goes through a DataContract round trip without those members set comes back with the defaults, not zeros. It would also be worth checking that after one full pulse with a non-default factor the owner's LocalScale returns to its starting value.

@@ -2,7 +2,9 @@
  * Turns an entity into a tappable 2D sprite button. On initialization it reuses or adds the
  * animation, transform, sprite, renderer, alpha, circle collider and touch components on the
  * owner, then listens for touch presses. A press plays a short pulse on the local X and Y scale,
- * first growing and then shrinking back. Tapped is raised only after the pulse has returned to the
+ * first moving to the pulse scale (by default growing by a tenth) and then returning. The pulse
+ * scale and the length of each phase are serialized settings, so a scene can tune them per button.
+ * Tapped is raised only after the pulse has returned to the
  * starting scale. A flag shared by the press handler and the end of the animation chain ignores
  * presses that arrive while a pulse is still running.
  */
@@ -39,6 +41,49 @@
         /// </summary>
         private bool isAnimating;
 
+        [DataMember]
+        private float pulseScale;
+
+        [DataMember]
+        private float pulsePhaseDuration;
+
+        /// <summary>
+        /// Factor applied to the local X and Y scale at the peak of the pulse. Values above 1 make the
+        /// button grow, values below 1 make it dip. Must be greater than zero; defaults to 1.1.
+        /// Read at press time, so a change affects the next press only.
+        /// </summary>
+        public float PulseScale
+        {
+            get { return this.pulseScale; }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "PulseScale must be greater than zero.");
+                }
+
+                this.pulseScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of each of the two pulse phases, so the whole pulse takes twice this value.
+        /// Must be greater than zero; defaults to 0.125. Read at press time.
+        /// </summary>
+        public float PulsePhaseDuration
+        {
+            get { return this.pulsePhaseDuration; }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "PulsePhaseDuration must be greater than zero.");
+                }
+
+                this.pulsePhaseDuration = value;
+            }
+        }
+
         /// <summary>
         /// Raised with the owner entity as sender, not this component, once the pulse has finished.
         /// </summary>
@@ -50,6 +95,17 @@
 
         public Button2dComponent(string name) : base(name)
         {
+        }
+
+        /// <summary>
+        /// Runs on construction and before deserialization, so saved buttons without these members
+        /// keep the original pulse instead of ending up with zeros.
+        /// </summary>
+        protected override void DefaultValues()
+        {
+            base.DefaultValues();
+            this.pulseScale = 1.1f;
+            this.pulsePhaseDuration = 0.125f;
         }
 
         protected override void Initialize()
@@ -79,36 +135,40 @@
 
             this.isAnimating = true;
 
-            // The target scale is taken at press time. For example, a LocalScale of (2, 1) grows
-            // to (2.2, 1.1) and then returns to (2, 1), with each phase lasting 0.125.
+            // The target scale and phase length are taken at press time. For example, with the
+            // defaults a LocalScale of (2, 1) goes to (2.2, 1.1) and then returns to (2, 1), with
+            // each phase lasting 0.125; a PulseScale of 0.9 would instead dip to (1.8, 0.9).
             var scale = this.transform2d.LocalScale;
+            var pulseX = scale.X * this.pulseScale;
+            var pulseY = scale.Y * this.pulseScale;
+            var duration = this.pulsePhaseDuration;
 
             var x1fAnimation = new SingleAnimation(
                 this.transform2d.LocalXScale,
-                scale.X * 1.1f,
-                0.125f,
+                pulseX,
+                duration,
                 EasingFunctions.None);
 
             var x2fAnimation = new SingleAnimation(
-                scale.X * 1.1f,
+                pulseX,
                 this.transform2d.LocalXScale,
-                0.125f,
+                duration,
                 EasingFunctions.None);
 
             var y1fAnimation = new SingleAnimation(
                 this.transform2d.LocalYScale,
-                scale.Y * 1.1f,
-                0.125f,
+                pulseY,
+                duration,
                 EasingFunctions.None);
 
             var y2fAnimation = new SingleAnimation(
-                scale.Y * 1.1f,
+                pulseY,
                 this.transform2d.LocalYScale,
-                0.125f,
+                duration,
                 EasingFunctions.None);
 
-            // X and Y grow together, and WaitAll holds the chain until both finish, so the shrink
-            // phase starts from the full 1.1 scale on both axes.
+            // X and Y reach the pulse scale together, and WaitAll holds the chain until both finish,
+            // so the return phase starts from the full pulse scale on both axes.
             var initialAnimations =
                 this.Owner.Scene.CreateParallelGameActions(
                     this.Owner.Scene.CreateSingleAnimationGameAction(x1fAnimation, this.animationUi, Transform2D.LocalXScaleProperty),
